During startup, a single failed reply for the config, ref data or update step immediately shows a dialog whose only button quits the game, so a brief fault ends the session. A successful reply that arrives when no callback is waiting gets the same failure dialog, and this affects the init step too. A failed step should be tried again automatically, up to two more times per caller request, with waiting callbacks kept. The dialog, and the config step's failure tracking event, should appear only once those tries are used up. A success should never be treated as a failure.

The four startup results, retSDKConfig, retLoadSDKRefData, retInitSDK and retUpdateSDK, all share one shape. Each stores the state, then tests a single condition, a success with a callback pending, and sends everything else to a dialog whose confirm button calls Application.Quit. That one condition merges two unrelated questions: whether the step worked, and whether anyone is waiting to hear about it. Both problems come from there.

The first problem is that one failed reply is final. The player sees a message with only one way out, and that way ends the process. Nothing in these branches asks the SDK or the loader again, even though the failed branch leaves the pending callback field untouched. The information needed to carry on is therefore still held when the game gives up.

The second problem is that a success can be reported as a failure. The callback field is set to null once it has run, so a second successful reply finds it null and lands in the else branch. The same happens when the caller passed no callback at all. With WCGPCSDKAccessMgr enabled, the request goes to the native side and the PC manager's result is also fed in, so two replies to one request are at least conceivable. Whether the native side really answers in that setup still has to be checked, but the result handler should not turn that into a quit prompt either way.

I want to separate the two questions in one place, because four copies of the decision would drift apart. A private method, _dealStepRet, takes the result, the waiting callback and a failure counter by reference, and the action that sends the step again. On success it runs the callback if there is one, clears it afterwards in the same order as now, and reports the step as dealt with. On failure it counts, then either resends or returns false, and only a false return leads to the dialog.

To resend, I need the sending part of each request on its own. Calling reqSDKConfig again from the result handler looks tempting, but it would raise GETSDK_CONFIG_START once more for every automatic try, and a public request is also where a caller's allowance should be renewed. So each request keeps its checks and callback registration, resets its counter, and hands over to a private send method. That method holds the connectUnityToSDK call with the same message numbers as today, plus the PC branch that follows it, or the loadSDKRefData call for the ref data step.

The limit is two resends, so a step is sent at most three times for one caller request when every reply fails. Without a limit, a permanent fault would loop forever and the player would never be told. I resend at once instead of waiting, since these lines offer no timer and a delay would bring scheduling into a class that only reacts to calls. The cost is that a long outage probably still reaches the dialog quickly, which is acceptable: the aim is to survive a short fault.

The other option is to let the confirm button itself resend. That would give the player control over the pace, but the dialog texts come from translation keys such as #*updatesdkfail, and their wording probably tells the player that the game is closing. Changing what the button does beneath an unchanged text would be misleading, so the dialog keeps its meaning and simply appears later.

Where the counter is reset matters more than it seems. Resetting it on success is the obvious choice, yet if one source of replies always succeeds and another always fails, each success would renew the allowance and each failure would use it, and the exchange would never stop. Resetting after giving up has a similar weakness when late failures trickle in. I reset only in the request methods, so the number of automatic resends is bounded by what callers ask for.

Replies can also arrive inside the send call. The config step does this when the PC manager is enabled: its pending callbacks run before the sending method returns. For that reason the counter goes up before the resend, and it is passed by reference so that a nested reply sees the current value. The nesting is bounded by the same limit. If the nested reply is the one that exhausts the tries, it shows the dialog, and the outer call returns true and stays silent, so one chain of failures produces one dialog.

Take the config step with one callback waiting and the replies false, then true. Under the present lines the first reply raises READ_DEVICE_INFO_FAIL and opens the #*getsdkconfigfail dialog. Under the new lines the first reply brings the counter to 1, which is not above 2, so message 4 goes out again; the second reply runs the callback and clears it. With false three times the counter reaches 3, and only then do the event and the dialog appear, in the same order as now.

Take the update step with the replies true and true after one request. Today the first runs the callback and clears the field, and the second opens the #*updatesdkfail dialog on a game that has updated correctly. Under the new lines the second stores its state and finds nothing to run, so nothing is shown. A request made with a null callback behaves the same way on its first success.

The init step differs in one respect: retInitSDK sets _isSuc to true on entry, so no reply counts as failed there. I leave that alone, because taking init failures seriously would be a separate decision with its own consequences. What changes for init is that a success without a waiting callback no longer opens #*initsdkfail. It still goes through the shared handling, so its resend and dialog stay idle while that assignment stands, and the other managers are started after it exactly as before.

Some details have to stay put. reqUpdateSDK assigns its callback instead of combining it, so the latest caller wins, and I keep that. The public request and result methods keep their signatures, and reqPermessions, which the main camera script calls with _downloadPHPConfig, is not involved. It still has to be checked that loadSDKRefData can safely be started again from inside its own completion callback, since the resend does exactly that.

Tests should pin the count and the boundaries. For config, ref data and update, two failures followed by a success must run the waiting callback once with no dialog, and three failures must show one dialog. A repeated success must show nothing for any of the four steps, and READ_DEVICE_INFO_FAIL must appear only alongside the config dialog. A fresh request after the tries are used up must get its two resends again, and a failure arriving after that allowance is spent must not send anything further.

@@ -3,9 +3,10 @@
  * callback, may report a tracking event through WCGSDKMainId004ProtocolMgr, and sends a numbered
  * message through WCGSDKAccessMgr; the matching ret method receives the result. Success flags kept
  * in WCGSDKDataMgr let repeated requests run their callback at once instead of sending again. When
- * WCGPCSDKAccessMgr is enabled, the config, init and update results are fed straight back. The
- * failure branches for config, ref data, init and update show a one-button dialog that quits the
- * game. File copy and delete requests carry their callback as an id registered with
+ * WCGPCSDKAccessMgr is enabled, the config, init and update results are fed straight back. A failed
+ * config, ref data, init or update step is sent again a limited number of times; once those tries
+ * are used up, a one-button dialog quits the game. A success with no callback waiting is not a
+ * failure. File copy and delete requests carry their callback as an id registered with
  * WCGSDKMainIdCallbackMgr.
  */
 using System;
@@ -22,6 +23,15 @@
     private Action _m_dInitSDKSuc;
     //更新sdk成功
     private Action _m_dUpdateSDKSuc;
+
+    //启动步骤失败后，自动重新发送的最大次数
+    private const int MAX_STEP_RESEND = 2;
+    // Failed replies per step since a caller last asked for it. Only the req methods reset these,
+    // so the number of automatic resends stays bounded whatever order the replies come in.
+    private int _m_iSDKConfigFailCount;
+    private int _m_iSDKRefDataFailCount;
+    private int _m_iInitSDKFailCount;
+    private int _m_iUpdateSDKFailCount;
 
     /// <summary>
     /// 申请权限
@@ -123,6 +133,14 @@
             this._m_dGetSDKConfigSuc += _onSDKConfigDelegate;
         }
         WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty,EWCGMivitoPHPEventIndex.GETSDK_CONFIG_START,string.Empty,true);
+        this._m_iSDKConfigFailCount = 0;
+        this._sendSDKConfig();
+    }
+
+    /// <summary>
+    /// 发送配置请求(首次请求和失败重发共用)
+    /// </summary>
+    private void _sendSDKConfig(){
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(1,4,new WCGSDK2GC_001_004_RetSDKConfig());
         // With the PC access manager enabled, its config is passed in right after the native
         // request, so pending callbacks run before this method returns.
@@ -137,18 +155,11 @@
     public void retSDKConfig(bool _isSuc,WCGSDKReturn_SDKConfig _sdkConfig){
         //设置获取状态
         WCGSingleton<WCGSDKDataMgr>.instance.setGetSDKConfigState(_isSuc, _sdkConfig);
-        // Any case other than a success with a callback pending reports the read-device-info fail
-        // event. That includes a success with no one waiting. It then shows a dialog whose confirm
-        // button quits.
-        if(_isSuc && this._m_dGetSDKConfigSuc != null){
-            this._m_dGetSDKConfigSuc();
-            this._m_dGetSDKConfigSuc = null;
-        }else{
+        // The read-device-info fail event goes with the quit dialog, so a failure that is sent
+        // again does not report it.
+        if(!this._dealStepRet(_isSuc, ref this._m_dGetSDKConfigSuc, ref this._m_iSDKConfigFailCount, this._sendSDKConfig)){
             WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty,EWCGMivitoPHPEventIndex.READ_DEVICE_INFO_FAIL,string.Empty,true);
-            WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*getsdkconfigfail"),
-                WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Confirm"),()=>{
-                Application.Quit();
-            });
+            this._showQuitMes("#*getsdkconfigfail");
         }
     }
 
@@ -166,8 +177,16 @@
         if(_onSDKRefDataDelegate != null){
             this._m_dLoadSDKRefDataSuc += _onSDKRefDataDelegate;
         }
-        // retLoadSDKRefData is passed as the completion callback, so the result goes through the
-        // same state-setting and callback path.
+        this._m_iSDKRefDataFailCount = 0;
+        this._sendLoadSDKRefData();
+    }
+
+    /// <summary>
+    /// 开始加载引用数据(首次请求和失败重发共用)
+    /// </summary>
+    private void _sendLoadSDKRefData(){
+        // retLoadSDKRefData is passed as the completion callback, so the result of every try goes
+        // through the same state-setting and callback path.
         WCGSingleton<WCGSDKDataMgr>.instance.loadSDKRefData(retLoadSDKRefData);
     }
 
@@ -177,16 +196,9 @@
     public void retLoadSDKRefData(bool _isSuc){
         //设置获取状态
         WCGSingleton<WCGSDKDataMgr>.instance.setLoadSDKRefDataState(_isSuc);
-        // A failure, or a success with no pending callback, shows the quit dialog.
-        if(_isSuc && this._m_dLoadSDKRefDataSuc != null){
-            this._m_dLoadSDKRefDataSuc();
-            this._m_dLoadSDKRefDataSuc = null;
-        }else{
-            //读取加载的数据失败，退出游戏
-            WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*loadsdkrefdatafail"),
-                WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Confirm"),()=>{
-                Application.Quit();
-            });
+        if(!this._dealStepRet(_isSuc, ref this._m_dLoadSDKRefDataSuc, ref this._m_iSDKRefDataFailCount, this._sendLoadSDKRefData)){
+            //重试后读取加载的数据仍然失败，退出游戏
+            this._showQuitMes("#*loadsdkrefdatafail");
         }
     }
 
@@ -213,6 +225,14 @@
         if(_OnInitSDKDelegate != null){
             this._m_dInitSDKSuc += _OnInitSDKDelegate;
         }
+        this._m_iInitSDKFailCount = 0;
+        this._sendInitSDK();
+    }
+
+    /// <summary>
+    /// 发送初始化请求(首次请求和失败重发共用)
+    /// </summary>
+    private void _sendInitSDK(){
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(1,2,new WCGSDK2GC_001_002_RetInitSDK());
         if(WCGSingleton<WCGPCSDKAccessMgr>.instance.IsEnble){
             // The PC manager's callback maps its SUC type to true and any other type to false
@@ -230,16 +250,10 @@
         _isSuc = true;
         //设置初始化状态
         WCGSingleton<WCGSDKDataMgr>.instance.setInitSDKState(_isSuc);
-        // Since the flag is set to true above, the quit dialog appears only when no callback is
-        // pending.
-        if(_isSuc && this._m_dInitSDKSuc != null){
-            this._m_dInitSDKSuc();
-            this._m_dInitSDKSuc = null;
-        }else{
-            WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*initsdkfail"),
-                WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Confirm"),()=>{
-                Application.Quit();
-            });
+        // Since the flag is set to true above, every reply counts as a success here, and neither
+        // the resend nor the quit dialog is reached.
+        if(!this._dealStepRet(_isSuc, ref this._m_dInitSDKSuc, ref this._m_iInitSDKFailCount, this._sendInitSDK)){
+            this._showQuitMes("#*initsdkfail");
         }
         //调用其他sdk
         WCGSingleton<WCGSDKAPIJPushMgr>.instance.initSDK();
@@ -270,6 +284,14 @@
             // the reply.
             this._m_dUpdateSDKSuc = _OnUpdateSDKDelegate;
         }
+        this._m_iUpdateSDKFailCount = 0;
+        this._sendUpdateSDK();
+    }
+
+    /// <summary>
+    /// 发送更新请求(首次请求和失败重发共用)
+    /// </summary>
+    private void _sendUpdateSDK(){
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(1,3,new WCGSDK2GC_001_003_RetUpdateSDK());
         if(WCGSingleton<WCGPCSDKAccessMgr>.instance.IsEnble){
             WCGSingleton<WCGPCSDKAccessMgr>.instance.updateSDK((EWCGPCSDKCallBackType _sdkCallBackType, string _retStr)=>{
@@ -284,16 +306,45 @@
     public void retUpdateSDK(bool _isSuc){
         //设置更新状态
         WCGSingleton<WCGSDKDataMgr>.instance.setUpdateSDKState(_isSuc);
-        // A failure, or a success with no pending callback, shows the quit dialog.
-        if(_isSuc && this._m_dUpdateSDKSuc != null){
-            this._m_dUpdateSDKSuc();
-            this._m_dUpdateSDKSuc = null;
-        }else{
-            WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*updatesdkfail"),
-                WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Confirm"),()=>{
-                Application.Quit();
-            });
-        }
+        if(!this._dealStepRet(_isSuc, ref this._m_dUpdateSDKSuc, ref this._m_iUpdateSDKFailCount, this._sendUpdateSDK)){
+            this._showQuitMes("#*updatesdkfail");
+        }
+    }
+
+    /// <summary>
+    /// 统一处理启动步骤的返回：成功则执行等待中的回调，失败则在次数允许时重新发送
+    /// </summary>
+    /// <returns>False only when the step failed and no resend is left.</returns>
+    private bool _dealStepRet(bool _isSuc, ref Action _waiting, ref int _failCount, Action _resend){
+        if(_isSuc){
+            // Nobody waiting is fine: the caller gave no callback, or an earlier reply already
+            // ran it.
+            if(_waiting != null){
+                _waiting();
+                // Cleared after the call so a later reply cannot run the same callbacks again.
+                _waiting = null;
+            }
+            return true;
+        }
+        // Counted before the resend, because the next reply can arrive inside that call.
+        _failCount++;
+        if(_failCount > MAX_STEP_RESEND){
+            return false;
+        }
+        //等待中的回调保留，由下一次成功的返回执行
+        _resend();
+        return true;
+    }
+
+    /// <summary>
+    /// 弹出只有确认按钮的失败提示，确认后退出游戏
+    /// </summary>
+    /// <param name="_failTextKey">失败提示的多语言key</param>
+    private void _showQuitMes(string _failTextKey){
+        WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_failTextKey),
+            WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Confirm"),()=>{
+            Application.Quit();
+        });
     }
 
     /// <summary>
